When a Down The Channels player delivers into the score zone, the play gives up too easily. One teammate is picked at random, and if that pass is not on, the move drops to the generic pass even when others in the zone are free. The pick can also land on the ball carrier or on the same man every time. If the chosen bicycle-kick or first-time-shot pass is unavailable, the other is never considered.

Deliveries should consider both special plays and every teammate in the zone, never the carrier. They should vary the receiver while the tactic stays active, and prefer a channel pass before the generic one.

The part of this tactic that matters here runs when the player on the ball is inside a channel and the chance buffers have settled on a score-zone play. It fetches the team's players in the score zone, sometimes asks for a special pass, and otherwise makes a plain pass to one of them. Each step asks one question and, on a null answer, falls straight through to something less ambitious. For a tactic whose purpose is to get the ball down the side and into the zone, that wastes good positions.

The plain pass shows it most clearly. The code draws one index with Random.Range over players, queries a pass to that single target, and on null calls SolvePlayerPass. Suppose the zone holds A, B and C, only C can be reached, and the draw gives index 0. The query for A returns null and the move goes to the generic solver, although C is open. With an even draw, two times in three the only good pass is never looked at.

The list itself has a second flaw. It comes from GetPlayersInScoreZone with entity.Team, and nothing takes the carrier out of it. The special plays are guarded by entity.IsInScoreZone == false, so the code clearly expects a carrier who is already in the zone. In that case he is probably in the list too, and he can be drawn as the target of his own pass. If he is the only one there, players.Count is 1, the branch for an occupied zone is taken, and the only possible target is himself.

The special plays have a related gap. A roll called bplustype is compared with 0.25 and then with 0.5, but both of those branches make the same bicycle-kick query with the same arguments. The only real split is at 0.5. A roll of 0.1 and a roll of 0.3 do the same thing, and if that query returns null, the first-time-shot pass is never tried. The reverse holds for a roll of 0.8.

I want each stage to use up its own options before handing over. First come the special plays, both of them, in rolled order. Then comes a plain pass to each teammate in the zone. Then comes a pass along the channel, and only after that SolvePlayerPass. The channel pass belongs in that order because it is already what the code does when the zone is empty. An occupied zone where nobody can be reached is much the same situation for the carrier.

For the special plays I keep the even split at 0.5 and drop the redundant 0.25 step, which changes no odds for the first choice. With a roll of 0.1, the bicycle-kick pass is asked first and the first-time shot second. With 0.8 the order is reversed. The arguments stay as they are: ShortPassYards for the bicycle kick and MinimumPassDistanceYards for the first-time shot. The outer condition also stays, so a carrier in the zone still skips these plays and one outside it still tries them half the time.

For the plain pass I considered starting at a random index and walking round the list. That is compact, but it skews the choice once one player is set aside: whoever follows him in the list inherits his share of the starts. Drawing a random entry, removing it and drawing again keeps the order even among those who remain. It consumes the list, so it must not work on the one returned by GetPlayersInScoreZone, which may be shared. The filtering step already builds a fresh list without the carrier, and the draw can safely use that one up.

Varying the receiver needs a small memory. A pure random pick can serve the same striker several times running, which makes the move easy to read. I keep a reference to the last teammate who got a plain pass into the zone and put him at the end of the order. He is still eligible: if he is the only one there, or the only one who can be reached, he gets the ball. So the rule affects the order and never blocks a pass.

Take a zone with A and B where A was served last and both can be reached. At present the draw is even, so A gets the ball again half the time. With the memory, A is set aside, B is the only entry left to draw, and B gets the pass and becomes the remembered one. If B cannot be reached, the query for A follows, and his pass is returned as before.

The memory only covers plain passes. The special-pass queries take the carrier and a distance and return an event, and I have no target in hand at that point. Reading one out of the returned dictionary would rest on keys that this code does not show, so I leave those plays out of the rotation. That seems an acceptable limit, since the choice between the two special plays is already random.

The reference lives in a field beside the two chance buffers, so it carries over between events. TeamEntity registers a new instance of this state, so the memory probably belongs to one team, though that is worth confirming if the state machine is ever shared. I clear it in Exit, which is empty today. A team that returns to this tactic later then starts with no preference, and the state does not hold on to a player meanwhile. The buffers are left alone, because their behaviour across a change of tactic is a separate matter.

The channel pass with SolvePlayerPass behind it is written out twice already, once for the empty zone and once for the branch without a cross. My order needs it a third time. Putting it in one helper keeps the three uses the same, and for the two existing ones nothing changes: same query, same fallback, same event handed to ExecuteAction. The comment on the empty-zone branch has to say that no teammate is there, since a lone carrier now ends up in it.

There is some cost. A crowded zone where nobody can be reached now means one pass query per teammate plus the channel query, where there was a single query before. The list is at most a team's worth of players and this runs only when a player receives the ball or ends a dribble, so I am not concerned. The queries look as if they only build an event that ExecuteAction then carries out, and the present code already chains them on null. It should still be checked that a rejected query leaves nothing behind.

Tests should pin the order and not exact picks. With the carrier alone in the zone, the channel pass must be queried and never a pass to himself. With three teammates of whom one can be reached, he must get the ball whatever the draw. With two who can both be reached, consecutive plain passes must alternate, and after Exit the first pick must be free again. For the special plays, making one query return null must lead to the other, and only two nulls may lead to the plain pass. The parameterless constructor and the class name stay as they are, so TCDownTheChannels and the registration in TeamEntity need no change.

@@ -4,6 +4,8 @@
  * name, and header or stun events run the queried next action. On receiving the ball or ending a
  * dribble, a goal event takes priority. Otherwise chance buffers choose between a channel pass, a
  * score-zone play (pass, bicycle kick or first-time shot) and the default player action.
+ * A score-zone play tries every teammate in the zone, the last one served coming last, and turns
+ * into a channel pass when none of them can be reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 	private PlayerEventChanceBuffer m_passBuffer = new PlayerEventChanceBuffer (3,5);
 	private PlayerEventChanceBuffer m_crossPassBuffer = new PlayerEventChanceBuffer (2,4);
+	// The teammate who got the last plain pass into the score zone. He is tried last next time.
+	private PlayerEntity m_lastScoreZoneTarget = null;
 
 	public StateTeamDownTheChannels()
 	{
@@ -86,47 +90,32 @@
 							// When the player is outside a channel, the default action is run for this
 							// event.
 							if(channelSpace != PlayerNavigationSys.eChannelSpace.eChannelNone){
-								List<PlayerEntity> players = PlayerNavigationSys.GetPlayersInScoreZone (entity.Team);
+								List<PlayerEntity> players = GetScoreZoneTargets (entity);
 								if (players.Count > 0) {
 									// Only a player outside the score zone tries these plays, and
-									// only half the time. A roll below 0.5 queries a bicycle-kick
-									// pass; otherwise it queries a first-time-shot pass.
+									// only half the time.
 									if (entity.IsInScoreZone == false && Random.Range (0.0f, 1.0f) < 0.50f) {
-										float bplustype = Random.Range (0.0f, 1.0f);
-										if(bplustype<0.25f)
-											act = PlayerPassSys.QueryBicycleKickPassEvent (entity, entity.Pitch.ShortPassYards, false);
-										else
-										if(bplustype<0.5f)
-											act = PlayerPassSys.QueryBicycleKickPassEvent (entity, entity.Pitch.ShortPassYards, false);
-										else
-											act = PlayerPassSys.QueryShootInstantPassEvent (entity, entity.Pitch.MinimumPassDistanceYards, false);
+										act = QuerySpecialScoreZonePass (entity);
 									}
 
 									if (act == null) {
-										// Passes to a random score-zone player, with
-										// SolvePlayerPass as the last resort.
-										PlayerEntity target = players [Random.Range (0, players.Count)];
-										act = PlayerPassSys.QueryPassEvent (null, entity, target, true, entity.Pitch.MinimumPassDistanceYards);
+										// Tries every score-zone teammate before passing along
+										// the channel.
+										act = QueryPlainScoreZonePass (entity, players);
 										if (act == null)
-											act = SolvePlayerPass (entity);
+											act = QueryChannelPassOrSolve (entity);
 									}
 									ExecuteAction (entity, pEvent, act);
 								} else {
-									// With nobody in the score zone, the player passes along the
-									// channel instead.
-									act = PlayerPassSys.QueryChannelPassEvent (null, entity, true, entity.Pitch.MinimumPassDistanceYards);
-									if (act == null)
-										act = SolvePlayerPass (entity);
-									ExecuteAction (entity, pEvent, act);
+									// With no teammate in the score zone, the player passes along
+									// the channel instead.
+									ExecuteAction (entity, pEvent, QueryChannelPassOrSolve (entity));
 								}
 
 							} else
 								ExecuteAction (entity, pEvent, QueryPlayerAction (entity));
 						} else {
-							act = PlayerPassSys.QueryChannelPassEvent (null, entity, true, entity.Pitch.MinimumPassDistanceYards);
-							if (act == null)
-								act = SolvePlayerPass (entity);
-							ExecuteAction (entity, pEvent, act);
+							ExecuteAction (entity, pEvent, QueryChannelPassOrSolve (entity));
 						}
 
 					} else
@@ -138,6 +127,65 @@
 		}
 	}
 
+	// Returns a new list of the teammates in the score zone. The ball carrier himself is left out.
+	private List<PlayerEntity> GetScoreZoneTargets(PlayerEntity entity)
+	{
+		List<PlayerEntity> targets = new List<PlayerEntity> ();
+		foreach (PlayerEntity player in PlayerNavigationSys.GetPlayersInScoreZone (entity.Team)) {
+			if (player != entity)
+				targets.Add (player);
+		}
+		return targets;
+	}
+
+	// Rolls evenly between a bicycle-kick pass and a first-time-shot pass, and queries the other one
+	// when the rolled play is not available. Returns null when neither is.
+	private Dictionary<string,object> QuerySpecialScoreZonePass(PlayerEntity entity)
+	{
+		Dictionary<string,object> act = null;
+		bool bicycleFirst = Random.Range (0.0f, 1.0f) < 0.5f;
+
+		if (bicycleFirst)
+			act = PlayerPassSys.QueryBicycleKickPassEvent (entity, entity.Pitch.ShortPassYards, false);
+		if (act == null)
+			act = PlayerPassSys.QueryShootInstantPassEvent (entity, entity.Pitch.MinimumPassDistanceYards, false);
+		if (act == null && bicycleFirst == false)
+			act = PlayerPassSys.QueryBicycleKickPassEvent (entity, entity.Pitch.ShortPassYards, false);
+		return act;
+	}
+
+	// Queries a pass to each target in random order, keeping the last one served for the end.
+	// Returns null when nobody can be reached. The targets list is used up on the way.
+	private Dictionary<string,object> QueryPlainScoreZonePass(PlayerEntity entity, List<PlayerEntity> targets)
+	{
+		bool retryLast = targets.Remove (m_lastScoreZoneTarget);
+
+		while (targets.Count > 0) {
+			int index = Random.Range (0, targets.Count);
+			PlayerEntity target = targets [index];
+			targets.RemoveAt (index);
+
+			Dictionary<string,object> act = PlayerPassSys.QueryPassEvent (null, entity, target, true, entity.Pitch.MinimumPassDistanceYards);
+			if (act != null) {
+				m_lastScoreZoneTarget = target;
+				return act;
+			}
+		}
+
+		if (retryLast)
+			return PlayerPassSys.QueryPassEvent (null, entity, m_lastScoreZoneTarget, true, entity.Pitch.MinimumPassDistanceYards);
+		return null;
+	}
+
+	// Passes along the channel, with SolvePlayerPass as the last resort.
+	private Dictionary<string,object> QueryChannelPassOrSolve(PlayerEntity entity)
+	{
+		Dictionary<string,object> act = PlayerPassSys.QueryChannelPassEvent (null, entity, true, entity.Pitch.MinimumPassDistanceYards);
+		if (act == null)
+			act = SolvePlayerPass (entity);
+		return act;
+	}
+
 	public override void Execute(TeamEntity entity)
 	{
 		base.Execute(entity);	
@@ -145,5 +193,6 @@
 
 	public override void Exit(TeamEntity entity)
 	{
+		m_lastScoreZoneTarget = null;
 	}
 }
